RemoveIndexFromArray does not check the index it is given. An index past the end quietly drops the last element. A negative index, or any call on an empty array, fails deep inside Array.Copy or Array.Resize with a confusing exception.

InsertInArray has similar problems. A null array, a multi-dimensional array, or a position outside -1..Length fails with unrelated-looking exceptions, depending on where it breaks.

Bad input to either method should be caught up front. Removal with a bad index should warn and leave the array untouched, matching how the file treats a null source. Insertion should fail immediately with an exception that names the bad argument.

RemoveIndexFromArray trusts its caller completely. It computes newSize as source.Length - 1. It shifts the tail down only when index < newSize, and then always resizes to newSize. Its doc comment already admits that source must be non-empty and index must lie in [0, Length). Nothing enforces that, and the failure modes are uneven.

Take [a,b,c] with index 5. newSize is 2, the shift is skipped because 5 < 2 is false, and the resize leaves [a,b]. The element c disappears and no error is raised, which is the worst outcome: the array is corrupted silently.

With index -1 on the same array, the shift runs with a destination index of -1 and Array.Copy throws. On an empty array, newSize is -1 and Array.Resize throws. Neither exception message points at the real cause.

The file already has a convention for bad input to these ref-array helpers: log a warning through Logger.Warn and return, leaving source as it was. That is what happens for a null source in the same method. I will follow that convention and add one range check, index < 0 || index >= source.Length, right after the null check. It covers the empty-array case for free, because every index is either < 0 or >= 0 = Length there.

After the change, [a,b,c] with index 5 logs a warning naming the index and the length, and source stays [a,b,c]. Index 1 still gives [a,c] exactly as before. RemoveFromArray with a single item only calls this with an IndexOf result that is >= 0, so it never reaches the new branch. The doc comment has to be rewritten, because it currently describes a precondition rather than the behaviour.

InsertInArray is different in kind. It returns a new array, and the doc comment promises one that is one element longer. Warning and returning the input would break that contract for any caller that indexes the result. So here I will throw clear argument exceptions instead of warning:
- ArgumentNullException for a null array. Today that fails with a NullReferenceException on GetType.
- ArgumentException when Rank is not 1. Today GetLength(0) succeeds, a one-dimensional array is created, and the later CopyTo or Copy fails with a rank error.
- ArgumentOutOfRangeException for a position below -1 or above the length.

For example, [x,y] with position 3 today reaches Array.Copy(array, 0, merged, 0, 3) and gets an ArgumentException about lengths. Position -2 fails in SetValue with IndexOutOfRangeException. Position 2, equal to the length, is a valid append and must keep working. That is why the upper bound is position > baseArraySize and not >=.

To run these checks before anything touches the array, the element-type lookup moves below the guards. baseArraySize is computed once and reused for both the position check and CreateInstance.

Callers that pass valid input see no difference, and the existing ArrayUtils.Find uses are untouched. The visible changes are two:
- RemoveIndexFromArray with an out-of-range index now leaves the array unchanged and warns, where it used to throw or truncate.
- InsertInArray with invalid input throws clearer exception types than before.

Tests should pin down the following:
- Removing index 5 and index -1 from a three-element array leaves it intact.
- Removing index 0 from an empty array leaves it empty without throwing.
- Removing the last valid index, Length - 1, still drops exactly that element.
- InsertInArray at position -1, 0 and Length still produces the expected arrays.
- InsertInArray at -2 and Length + 1 throws ArgumentOutOfRangeException.
- InsertInArray with null throws ArgumentNullException.

@@ -67,14 +67,21 @@
     }
 
     /// <summary>
-    /// source must be non-empty and index must be in [0, Length); on an empty array newSize is -1
-    /// and Array.Resize throws.
+    /// Removes the element at index and moves the later elements down by one. An index outside
+    /// [0, Length), which includes any index on an empty array, logs a warning and leaves source
+    /// unchanged.
     /// </summary>
     public static void RemoveIndexFromArray<T>(ref T[] source, int index)
     {
         if (source == null) 
         {
             Logger.Warn("RemoveFromArray called with null array");
+            return;
+        }
+
+        if (index < 0 || index >= source.Length)
+        {
+            Logger.Warn("RemoveIndexFromArray called with index " + index + " outside array of length " + source.Length);
             return;
         }
 
@@ -208,13 +215,24 @@
 
     /// <summary>
     /// Returns a new array one element longer and leaves the input untouched. position -1 appends;
-    /// otherwise the new item goes at position and the later elements move up by one.
+    /// otherwise the new item goes at position and the later elements move up by one. array must be
+    /// a non-null one-dimensional array and position must be -1 or in [0, Length]; anything else
+    /// throws an ArgumentException naming the bad argument.
     /// </summary>
     public static System.Array InsertInArray(System.Array array, object newObject, int position = -1)
     {
+        if (array == null)
+            throw new ArgumentNullException("array");
+
+        if (array.Rank != 1)
+            throw new ArgumentException("InsertInArray only supports one-dimensional arrays", "array");
+
+        var baseArraySize = array.GetLength(0);
+
+        if (position < -1 || position > baseArraySize)
+            throw new ArgumentOutOfRangeException("position", position, "position must be -1 or between 0 and " + baseArraySize);
+
         var arrayType = array.GetType().GetElementType();
-
-        var baseArraySize = array.GetLength(0);
         var merged = System.Array.CreateInstance(arrayType, baseArraySize + 1);
 
         if (position == -1)
